Loading the arena again while already in it, as for a rematch, leaves the scenes controller reporting the arena as its own previous scene. The scene the player came from is then lost, and leaving properly means the caller must have remembered it. The controller should be able to go back to the scene the current one was entered from, however often that one was loaded again. It should also say whether there is a way back and where it leads, and do nothing when there is none. Existing switches and the reported previous scene must stay as they are.

The controller knows only one step of its past. On every switch, SwitchSceneTo copies CurrentScene into PreviousScene and then sets CurrentScene to the requested scene. That is an accurate record of the last switch, but it is not an answer to the question "where do I go when I leave here?".

The two differ as soon as a scene is loaded over itself. Nothing around that assignment treats a request for the current scene specially, so asking for GameScene.Battle while in GameScene.Battle is simply another switch, and PreviousScene becomes Battle. From the main scene, the first request for the arena gives CurrentScene Battle and PreviousScene Main. A second request for the arena gives Battle and Battle, and Main is gone. A "leave" button that passes PreviousScene to SwitchSceneTo would start the arena a third time.

The tempting cure is to skip the assignment when the requested scene equals the current one. I don't want that. PreviousScene is public, and a script may well read it to learn that the arena was just replayed. Its meaning today is "what was current before the last switch", and I keep exactly that. The way back is a separate fact, so it gets separate storage.

I keep it as a stack of scenes, mWayBack, with the nearest one on top. A single remembered scene would cover a trip from the main scene to the arena, but GameScene is an enum that may hold or gain more values, and with three scenes in a row a single slot loses the first one just as PreviousScene does. The stack costs one using directive and handles any depth.

A plain history that pushes on every switch would be wrong, though. Code that leaves the arena by asking for the main scene directly would push Battle, and the next trip would push Main, so the stack would grow for as long as the app runs. Worse, going back from the main scene would throw the player into a battle already left. So a switch to a scene that is already on the way back counts as a return: the stack is unwound until that scene is off it. Each scene is then on the stack at most once, and the current one never is.

That leaves three cases in UpdateWayBack. If the requested scene is the current one, nothing changes. If it is not on the stack, the scene being left is pushed. If it is on the stack, entries are popped up to and including it. The method has to run before CurrentScene is overwritten, because it compares with and pushes the scene being left, so I call it just ahead of the PreviousScene assignment.

With the same example, the first request for the arena pushes Main, and the second leaves the stack alone, so BackScene is Main while PreviousScene is Battle, as today. SwitchBack then calls SwitchSceneTo with Main. Main is found on the stack and popped, CurrentScene becomes Main, PreviousScene becomes Battle, and CanSwitchBack is false. Calling SwitchSceneTo with Main directly ends in the same state, so callers may mix the two ways of leaving.

SwitchBack goes through SwitchSceneTo rather than doing any loading itself. The existing handling of the old view model, PreviousScene and State therefore applies to a return just as to any other switch. When the stack is empty it returns false and touches nothing. I prefer that to an exception, because at the scene the app starts in, having nowhere to go is an ordinary situation, for instance when a back key is pressed there.

BackScene needs a value when there is no way back. I let it give the current scene, which is where a refused return leaves the player, and its comment says so. CanSwitchBack is the real test; a caller that wants to hide a back button should read that and not compare scenes.

The service container registers this class under IScenesController, so code that gets it from there sees only what that interface declares. The new members are public on the class, and such code needs the concrete type until the interface declares them, which is probably the natural follow-up. Nothing in the signature of SwitchSceneTo changes, so present callers compile and behave as before, and the arena loader that the battle view model calls is not involved.

A test should pin down a few sequences: a fresh controller has no way back and SwitchBack returns false; Main, Battle, Battle reports BackScene Main and PreviousScene Battle, and SwitchBack then lands in Main; Main, Battle, Main by direct switches leaves no way back. If GameScene has a third value, going through all three and then straight to the first should also leave none. These switches load levels, so the tests probably have to run inside the engine.

@@ -1,12 +1,17 @@
 // Scenes controller: switches between the main scene and the arena. The
 // engine's scene files are not written, so a switch loads the level and makes what the scene holds:
 // its root script (Core in the main scene, DLFBattleSceneManager in the arena) and their references.
+// It also keeps the way back from the current scene to the one it was entered from.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public class ScenesController : ServiceBase, IScenesController
 {
+    // The scenes that lead back from the current one, the nearest on top. Each is there once at most, the current one never.
+    private readonly Stack<GameScene> mWayBack = new Stack<GameScene>();
+
     public ScenesController()
     {
         // The app starts in the main scene, which holds Core.
@@ -15,13 +20,30 @@
 
     public GameScene CurrentScene { get; private set; }
 
+    /// <summary>The scene before the last switch; the current scene itself when that was loaded again.</summary>
     public GameScene PreviousScene { get; private set; }
+
+    /// <summary>Whether the current scene was entered from another one that SwitchBack can return to.</summary>
+    public bool CanSwitchBack
+    {
+        get { return mWayBack.Count > 0; }
+    }
+
+    /// <summary>The scene SwitchBack returns to; the current scene when there is no way back.</summary>
+    public GameScene BackScene
+    {
+        get { return CanSwitchBack ? mWayBack.Peek() : CurrentScene; }
+    }
 
     /// <summary>The arena's view model while in the arena; the main scene has none.</summary>
     public ISceneViewModel CurrentSceneViewModel { get; private set; }
 
     public LoadingSceneSate State { get; private set; }
 
+    /// <summary>
+    /// Leaves the current scene and loads the given one, which may be the current scene again.
+    /// A switch to a scene on the way back counts as a return to it.
+    /// </summary>
     public void SwitchSceneTo(GameScene toScene)
     {
         if (CurrentSceneViewModel != null)
@@ -31,6 +53,7 @@
             CurrentSceneViewModel = null;
         }
 
+        UpdateWayBack(toScene);
         PreviousScene = CurrentScene;
         CurrentScene = toScene;
         State = LoadingSceneSate.Loading;
@@ -44,6 +67,42 @@
             LoadMainScene();
         }
         State = CurrentSceneViewModel == null || CurrentSceneViewModel.IsWorkFinished ? LoadingSceneSate.Loaded : LoadingSceneSate.Loading;
+    }
+
+    /// <summary>
+    /// Returns to the scene the current one was entered from, however often the current one was loaded again.
+    /// Without a way back it switches nothing and gives false.
+    /// </summary>
+    public bool SwitchBack()
+    {
+        if (!CanSwitchBack)
+        {
+            return false;
+        }
+
+        SwitchSceneTo(BackScene);
+        return true;
+    }
+
+    // Called while CurrentScene is still the scene being left.
+    private void UpdateWayBack(GameScene toScene)
+    {
+        if (toScene == CurrentScene)
+        {
+            return;
+        }
+
+        if (!mWayBack.Contains(toScene))
+        {
+            mWayBack.Push(CurrentScene);
+            return;
+        }
+
+        // A return: forget the scene returned to and all that were entered after it.
+        while (mWayBack.Contains(toScene))
+        {
+            mWayBack.Pop();
+        }
     }
 
     /// <summary>The main scene: Core with its GUI manager, memory chart and fps meter, each on an object of its own.</summary>
